The haptics dump names each Haptics-page data item, but not its shape: how many fields it has, how many bits each takes, or what logical range it accepts. Without that, nobody can tell how to fill an intensity or waveform report, or whether the decoder's 16-bit assumption holds.

In the first pass, every distinct page-0x0E usage of a data item gets one line: the report type, the report ID and the name from DescribeHapticUsage. That line says which usage lives in which report, but nothing about its layout. DecodeWaveformList, in the second pass, assumes waveform ids and durations are little-endian 16-bit values, split evenly across the payload. The descriptor already declares how wide those fields really are, how many there are and what range they take, but the probe never prints it. The Intensity and Repeat Count usages are the same: the range the device accepts is exactly what someone needs before writing such a report.

The natural place is the existing "[haptics item]" line. The data item `di` is already in hand there, and HidSharp's DataItem exposes ElementCount, ElementBits, LogicalMinimum and LogicalMaximum. I put the formatting in a small helper next to the DataItem overload of SafeUsages, so the long interpolated line stays readable. A separate section for item shapes would split information that belongs to one item. Decoding actual values in the second pass would need the shape first anyway, so printing it in the first pass comes first.

Each property read goes through the file's existing Try helper, with "?" as the fallback, the same pattern used for product and manufacturer. One odd item then degrades to a question mark instead of ending the listing. The values are converted with ToString inside the lambda so they fit Try's Func<string> signature. A data item carrying several haptics usages already prints one line per distinct usage, so the shape repeats on each of those lines. That is accepted, since every line stays self-contained. Nothing else changes: report listings, open checks and the second pass keep their current output.

Take an Intensity item declared as one 8-bit field with logical range 0 to 100 in feature report 0x03. Today it prints "[haptics item] Feature report 0x03: Intensity". With the new helper the same line ends in "  [count=1 bits=8 logical=0..100]". A waveform list of two 16-bit entries would show count=2 bits=16, which confirms the decoder's layout. A test should pin the bracketed format and the "?" fallback when a property throws.

@@ -104,7 +104,9 @@
                             ushort page = (ushort)(uRaw >> 16);
                             ushort id = (ushort)(uRaw & 0xFFFF);
                             if (page != 0x0E) continue;
-                            Console.WriteLine($"     [haptics item] {rep.ReportType} report 0x{rep.ReportID:X2}: {DescribeHapticUsage(id)}");
+                            // The shape (field count, width and logical range) tells how a report
+                            // carrying this usage has to be read or filled.
+                            Console.WriteLine($"     [haptics item] {rep.ReportType} report 0x{rep.ReportID:X2}: {DescribeHapticUsage(id)}  {DescribeItemShape(di)}");
                         }
                     }
                 }
@@ -239,6 +241,20 @@
     }
 
     /// <summary>
+    /// Shows how many fields the item has, how many bits each takes and its logical range, so the
+    /// layout a decoder or writer assumes can be checked against the descriptor. A value that
+    /// cannot be read is shown as "?".
+    /// </summary>
+    private static string DescribeItemShape(DataItem item)
+    {
+        string count = Try(() => item.ElementCount.ToString()) ?? "?";
+        string bits = Try(() => item.ElementBits.ToString()) ?? "?";
+        string min = Try(() => item.LogicalMinimum.ToString()) ?? "?";
+        string max = Try(() => item.LogicalMaximum.ToString()) ?? "?";
+        return $"[count={count} bits={bits} logical={min}..{max}]";
+    }
+
+    /// <summary>
     /// The page is matched first and the id is checked by a guard. Any page from 0xFF00 upward is
     /// labelled vendor-defined, and every other pair gets an empty label.
     /// </summary>
